When a block on the edge of a chunk changes with neighbour callbacks requested and the chunk next to it is not loaded, the neighbouring block is never told. Once that chunk loads, anything in it that reacts to adjacent blocks still acts on a neighbour that is long gone. Such neighbours should hear about the change once their chunk is in the world, with the type they last knew as the old type and the type now standing as the new one. If nothing has changed overall, they should hear nothing. Neighbours in loaded chunks keep getting their call at once.

The neighbour part of TryChangeBlock walks the entries of neighbourOffsets and asks TryGetTypeAt for the type at position + offset. When that succeeds, it calls TriggerOnUpdateAdjacent with the old type, the new type and the offset. When it fails, nothing happens at all, and the comment above the loop says so plainly: neighbours in unloaded chunks are skipped. A failed lookup means the chunk is not loaded, so it is only the state of the far side of a chunk border that decides whether a block hears about a change.

For a block that exists only as a number, this does no harm. For one that keeps state derived from its surroundings, it does. The skipped call is the only notice this code gives about the change, and AddChunk stores the arriving chunk and hands it to pathing without looking back. The neighbour therefore comes into the world believing in a block that has been replaced, and nothing corrects it until the same spot happens to change again.

The information needed for a late call is all at hand when the lookup fails: origin, position, offset and both types. So I keep it, grouped by the position of the chunk that is missing, and make the call when that chunk arrives. The neighbour's own type is the one thing I cannot store, because it is unknown at that moment. It has to be read at delivery, which is also when it is correct.

There are two simpler routes that I reject. Loading the missing chunk on the spot would turn a block edit into a chunk load, and those loads could spread further through the callbacks. Calling TriggerOnUpdateAdjacent for every border block of each added chunk would need no memory, but it would send calls for changes that never took place, with no truthful old type to put in them. Remembering only real misses keeps the calls honest and costs nothing where no miss occurred.

The delivery should not happen inside AddChunk. The chunk queue calls AddChunk, and callbacks run from there could change blocks or touch other chunks while the queue is halfway through its work. AddChunk therefore only notes the position of the arrived chunk, after pathing has been told, and Update makes the calls between the chunk queue and ChunkUpdating. A chunk added by the queue in a frame gets its late calls in that same frame, before ChunkUpdating has a chance to drop it again.

The chunk table is a concurrent collection, so AddChunk may at some point run on another thread. I use a ConcurrentQueue for the arrivals for that reason. The dictionary of missed updates is touched only by TryChangeBlock and Update, which both run callbacks and so probably share the main thread. That is worth a check, but a lock there would suggest a safety that block edits themselves do not promise.

One block can change several times while its neighbour is away. Replaying every step would be wasteful, and the intermediate types are of no use to a listener that can only see the result. I key the entries of a missing chunk by the position that changed, keep the first old type and overwrite the new type and origin. A position outside a chunk touches that chunk through one face at most, so the changed position alone identifies the pair. It also bounds the memory, since a missing chunk can never hold more entries than there are blocks lying against its faces.

At delivery the stored new type may be out of date. A chunk can arrive, and the block can change once more, before Update gets round to the waiting entries; or a later change may have been made without the neighbour flag. So I read the type that stands at the changed position now and use it whenever its chunk is loaded, falling back on the stored type when it is not. If the result has the same index as the old type, the neighbour has nothing to learn and gets no call. In the first of those cases the neighbour may hear twice, but the second call still names the right new type.

Take a chunk border between x = 31 and x = 32, with the chunk on the far side not loaded. A block at (31, 10, 5) goes from index 5 to index 9 with neighbour callbacks requested. Under the present lines the lookup at (32, 10, 5) fails and the loop moves on. When the far chunk is added later, the block at (32, 10, 5) hears nothing. Under the new lines that miss is kept, and the first Update after the chunk arrives makes one call with old type 5, new type 9, offset (1, 0, 0) and whatever type is at (32, 10, 5) by then.

If the same block goes from 5 to 9 and then from 9 to 12 before the far chunk loads, there is still one entry and one call, from 5 to 12. If it goes from 5 to 9 and back to 5, the entry stays until the chunk arrives and is then discarded silently, because old and current index agree.

Callbacks can change blocks, and those changes can miss neighbours of their own. That would alter the dictionary while its entries are being walked, so the arrived chunk's group is taken out of the table before the first call. New misses then land in a fresh group. If a chunk was added and is gone again by the time Update sees its arrival, its group is left in place for the next arrival, as it is when no callbacks object exists.

Both paths must fill AdjacentUpdateData identically, so I move that construction into one private helper used by the loop and by the late delivery. For loaded neighbours the arguments and the order of the offsets are what they are today, and TryChangeBlock still ends by returning Success. ServerManager, which passes requests on to TryChangeBlock, has nothing to adapt.

Some limits remain. Missed updates live in memory only, so a server restart forgets them; keeping them would mean a saved format, which is a separate decision. Listeners may also now receive a call whose changed block is itself in an unloaded chunk, and the origin may be older than the frame in which it arrives. Handlers probably cope, since they are given the types directly, but the ones that look up the changed position or use the origin should be checked.

A test should pin down the single late call with its types and offset, the merged call after two changes, and the silence after a change that is undone. It should also show that a loaded neighbour is still called during TryChangeBlock and not a second time at the next Update, and that a chunk which leaves before Update runs gets its call on its next arrival. A callback that changes a further border block during delivery is the remaining case, since it exercises taking the group out of the table first.

@@ -3,9 +3,10 @@
  * queries by turning a world position into that key (ToChunk) and a flat index into the chunk's
  * Types array (ToChunkLocal().Index). Lookups return false, with type 0 or null, when the chunk is
  * not loaded. TryChangeBlock changes a block only if it still holds the expected old type, marks
- * the chunk dirty, then informs pathing and block-entity callbacks as its flags ask. AddChunk and
- * UnloadChunk keep the dictionary and the pathing manager in step. Update does nothing until
- * Initialize has run.
+ * the chunk dirty, then informs pathing and block-entity callbacks as its flags ask. Neighbours in
+ * chunks that are not loaded are remembered, and Update informs them once their chunk has been
+ * added. AddChunk and UnloadChunk keep the dictionary and the pathing manager in step. Update does
+ * nothing until Initialize has run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
     /// stays 0 and neither the chunk queue nor ChunkUpdating is driven.
     /// </summary>
     static bool initialized;
+
+    /// <summary>
+    /// A block change that a neighbour has not heard of, because its chunk was not loaded.
+    /// </summary>
+    struct MissedUpdate
+    {
+        public Vector3Int Offset;
+        public BlockChangeRequestOrigin Origin;
+        public ItemTypes.ItemType OldType;
+        public ItemTypes.ItemType NewType;
+    }
+
+    /// <summary>
+    /// Missed updates by the position of the chunk that was not loaded, then by the position of the
+    /// changed block. A block outside a chunk touches it through one face at most, so one entry per
+    /// changed block is enough.
+    /// </summary>
+    static readonly Dictionary<Vector3Int, Dictionary<Vector3Int, MissedUpdate>> missedUpdates = new Dictionary<Vector3Int, Dictionary<Vector3Int, MissedUpdate>>();
+    /// <summary>
+    /// Positions of added chunks that DeliverMissedUpdates has not looked at yet.
+    /// </summary>
+    static readonly ConcurrentQueue<Vector3Int> arrivedChunks = new ConcurrentQueue<Vector3Int>();
 
     public static int FramesSinceInitialization { get; private set; }
 
@@ -157,24 +180,43 @@
         if ((flags & ESetBlockFlags.TriggerNeighbourCallbacks) != 0 && callbacks != null)
         {
             // Each neighbour in a loaded chunk gets one call with its offset and its own type;
-            // neighbours in unloaded chunks are skipped.
+            // neighbours in unloaded chunks get theirs after their chunk has been added.
             foreach (Vector3Int offset in neighbourOffsets)
             {
                 if (TryGetTypeAt(position + offset, out ItemTypes.ItemType neighbour))
-                {
-                    callbacks.TriggerOnUpdateAdjacent(new AdjacentUpdateData
-                    {
-                        RequestOrigin = origin,
-                        OldType = typeOld,
-                        NewType = typeNew,
-                        ChangePosition = position,
-                        UpdatePositionOffset = offset,
-                        UpdatePositionType = neighbour
-                    });
-                }
+                    TriggerAdjacent(callbacks, origin, position, offset, typeOld, typeNew, neighbour);
+                else
+                    RememberMissedUpdate(origin, position, offset, typeOld, typeNew);
             }
         }
         return ESetBlockResult.Success;
+    }
+
+    static void TriggerAdjacent(BlockEntityCallbacks callbacks, BlockChangeRequestOrigin origin, Vector3Int position, Vector3Int offset, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew, ItemTypes.ItemType neighbour)
+    {
+        callbacks.TriggerOnUpdateAdjacent(new AdjacentUpdateData
+        {
+            RequestOrigin = origin,
+            OldType = typeOld,
+            NewType = typeNew,
+            ChangePosition = position,
+            UpdatePositionOffset = offset,
+            UpdatePositionType = neighbour
+        });
+    }
+
+    static void RememberMissedUpdate(BlockChangeRequestOrigin origin, Vector3Int position, Vector3Int offset, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
+    {
+        Vector3Int chunkPosition = (position + offset).ToChunk();
+        if (!missedUpdates.TryGetValue(chunkPosition, out Dictionary<Vector3Int, MissedUpdate> missed))
+        {
+            missed = new Dictionary<Vector3Int, MissedUpdate>();
+            missedUpdates[chunkPosition] = missed;
+        }
+        // Repeated changes merge into one: the neighbour still knows the first old type.
+        if (missed.TryGetValue(position, out MissedUpdate earlier))
+            typeOld = earlier.OldType;
+        missed[position] = new MissedUpdate { Offset = offset, Origin = origin, OldType = typeOld, NewType = typeNew };
     }
 
     /// <summary>
@@ -209,6 +251,8 @@
         chunk.NextKeepLoadedCheck = ServerTimeStamp.Now.Add(ChunkUpdating.DefaultMillisecondsTillNextCheck);
         chunks[chunk.Position] = chunk;
         ServerManager.PathingManager?.AddChunk(chunk.Position, chunk);
+        // Only noted here; the next Update makes the calls, so no callback runs inside AddChunk.
+        arrivedChunks.Enqueue(chunk.Position);
     }
 
     /// <summary>
@@ -243,6 +287,8 @@
         FramesSinceInitialization++;
         // The chunk queue runs before ChunkUpdating each frame, and is skipped when absent.
         ServerManager.ChunkQueue?.Update();
+        // Chunks added by the queue just now are served before ChunkUpdating may unload them.
+        DeliverMissedUpdates();
         ChunkUpdating.Update();
     }
 
@@ -253,4 +299,34 @@
         // initialized.
         ServerManager.SaveManager?.SaveDirtyChunks();
     }
+
+    /// <summary>
+    /// Tells blocks in newly added chunks of the neighbour changes they missed.
+    /// </summary>
+    static void DeliverMissedUpdates()
+    {
+        BlockEntityCallbacks callbacks = ServerManager.BlockEntityCallbacks;
+        while (arrivedChunks.TryDequeue(out Vector3Int chunkPosition))
+        {
+            if (!missedUpdates.TryGetValue(chunkPosition, out Dictionary<Vector3Int, MissedUpdate> missed))
+                continue;
+            // If the chunk is gone again, its updates wait for the next time it is added.
+            if (callbacks == null || !chunks.ContainsKey(chunkPosition))
+                continue;
+            // Removed before the calls, because a callback may change blocks and so add new misses.
+            missedUpdates.Remove(chunkPosition);
+            foreach (KeyValuePair<Vector3Int, MissedUpdate> pair in missed)
+            {
+                MissedUpdate update = pair.Value;
+                // The block may have changed since; the remembered type serves only if its chunk is
+                // not loaded now.
+                if (!TryGetTypeAt(pair.Key, out ItemTypes.ItemType typeNow))
+                    typeNow = update.NewType;
+                if (typeNow.ItemIndex == update.OldType.ItemIndex)
+                    continue;
+                if (TryGetTypeAt(pair.Key + update.Offset, out ItemTypes.ItemType neighbour))
+                    TriggerAdjacent(callbacks, update.Origin, pair.Key, update.Offset, update.OldType, typeNow, neighbour);
+            }
+        }
+    }
 }
